While a single scan runs, the progress window only moves a bar. The operator has to guess from the bar's speed whether the scan needs a few more seconds or several minutes. The window should also tell roughly how many seconds are left once there is enough progress to judge by, and keep asking the user to wait until then and while it is closing.

Each value that reaches the UI branch of SetProgressBar goes into progressScanning.Value, and the bar is repainted. Nothing else in the window follows the scan, and ShowForm records no starting moment, so there is nothing to turn a percentage into a duration. At 25 percent after ten seconds the user sees a quarter-filled bar and has to do the sum in their head.

The percentage already arrives regularly, so the only missing ingredient is elapsed time. I start a Stopwatch in ShowForm just before the worker thread is created, and extrapolate linearly: elapsed time multiplied by the remaining percent and divided by the percent done. The alternative is to have the scanning code supply an estimate, but that would spread a display matter into other parts of the program. The text goes into the existing label, with a phrase about as long as the request to wait, so the layout should probably hold; that is worth a look on screen with a three-digit number of seconds.

Early values are poor ground for an estimate. One or two percent magnifies any start-up delay, and the polled global may still hold a figure from the previous scan when the window opens. I therefore show a number only from 5 percent and after two seconds, and the lower bound also rules out a division by zero. With 25 percent after 10000 ms the bar stands at 25 as before, and the label now reads "about 30 s left". With 3 percent after 4000 ms the label asks the user to wait. At 99 percent after 49500 ms, 500 ms remain, which rounds up to 1 s, so the label never claims zero seconds while the scan is still running.

CloseForm needs the same call. It sets the bar to 100 and then blocks its thread for a second, so without it the last estimate would sit beside a full bar. At 100 the label goes back to the request to wait. I prefer that to announcing success, because this method does not know whether the scan ended well. The label has to be refreshed explicitly, since no paint messages are handled during that sleep. The cross-thread helper that calls CloseForm checks InvokeRequired first, so touching the label there is as safe as touching the bar, and its call stays as it is.

The estimate is recomputed on every poll, so it creeps upward if the percentage stalls; I accept that, because a stalled scan really is taking longer. An out-of-range percentage still throws at the bar assignment, before the label is touched, and lands in the same catch block. A test should pin down the two thresholds, the rounding at 99 percent, the wording at 100, and that a second ShowForm begins timing from zero.

@@ -67,6 +67,10 @@
             Instance.Update();
             Instance.BringToFront();
 
+            //Time the scan from here, for the estimate of the remaining time
+            s_swScan.Reset();
+            s_swScan.Start();
+
             //Start/restart periodic update
             s_thrdWorker = new Thread(new ThreadStart(frmPerformingSingleScan.ThreadProcSafe));
             s_thrdWorker.Start();
@@ -81,6 +85,8 @@
             // Setting 100 fills the bar and makes the worker's loop condition false.
             s_iPercent = 100;
             Instance.progressScanning.Value = s_iPercent;
+            // Replaces the last estimate, which would otherwise stay beside the full bar.
+            ShowRemainingTime(s_iPercent);
 
             Instance.progressScanning.Refresh();
             // Blocks the calling thread for one second so the full bar stays visible.
@@ -113,6 +119,31 @@
         }
 
 
+        /// <summary>
+        /// Runs from the moment ShowForm is called.
+        /// </summary>
+        private static Stopwatch s_swScan = new Stopwatch();
+
+        /// <summary>
+        /// Shows the estimated remaining scan time in the label. Call on the UI thread only.
+        /// </summary>
+        private static void ShowRemainingTime(int iPercent)
+        {
+            string sRemaining = "please wait...";
+            long lElapsedMs = s_swScan.ElapsedMilliseconds;
+
+            // Too little progress or time gives a wild estimate; at 100 nothing is left to wait for.
+            if (iPercent >= 5 && iPercent < 100 && lElapsedMs >= 2000)
+            {
+                long lRemainingMs = lElapsedMs * (100 - iPercent) / iPercent;
+                // Round up, so that a running scan never shows 0 s.
+                sRemaining = "about " + ((lRemainingMs + 999) / 1000) + " s left";
+            }
+
+            Instance.kryptonLabel1.Values.Text = "Performing a single scan -- " + sRemaining;
+            Instance.kryptonLabel1.Refresh();
+        }
+
         private delegate void Delegate_SetProgressBar(int iPercent);
         private static void SetProgressBar(int iPercent)
         {
@@ -128,6 +159,7 @@
                 {
                     // A value outside the bar's range of 0 to 100 throws, which is logged below.
                     Instance.progressScanning.Value = iPercent;
+                    ShowRemainingTime(iPercent);
                     Instance.progressScanning.Refresh();
                 }
                 catch (Exception e)
